The match-event row repeats the same "show this player on this side" steps four times: home and away, for goals and for cards. One of the copies has already drifted, with a doubled text assignment on the home card line. The side-display logic should live in one place so the four cases cannot diverge, while every row looks and behaves exactly as it does today.

`Init` branches on the action type and then on which side is filled. Every one of the four inner branches runs the same sequence. It enables the side's name text and icon, parses the raw field with `FootballDataUtil.GetPlayerNameFromMatchAction`, writes the result to both the label and `playerName`, and stores the side's club name in `clubName`. Only after that does a branch differ: goals set the football sprite, and cards call `AddCardIcon`. The repetition is where the drift comes from. The home card line reads `textHomePlayer.text = textHomePlayer.text = playerName = ...`, a chained self-assignment that does nothing but shows the copies are already wandering apart. A future fix to one side, such as a change in how `clubName` is paired, could easily miss the other three.

I want one private helper that takes the side's text, the side's icon, the raw match-action string and the side's club name, and performs exactly that shared sequence. Each branch then becomes one call to it plus its own sprite step. I considered a bigger reshape, such as first picking a home-or-away tuple of widgets and then branching on the action type once. But the goal and card branches read different fields (`home_scorer`/`away_scorer` against `home_fault`/`away_fault`), and goals also always show the score. Folding all of that together would hide the per-type logic more than it saves. The narrow helper removes the real duplication and keeps the existing if/else shape and its precedence readable.

Order matters, so I keep it. The helper sets both `enabled` flags, then the text and `playerName`, then `clubName`, exactly as the branches do now. The sprite assignment still happens afterwards in the caller, so `homeIcon.sprite` or `AddCardIcon` sees the same state as before. The comment about the parsed name being both displayed and kept for the click moves onto the helper, where it stays true. The comment at the top of the branches, which says home wins when both fields are filled and that `playerName` stays null when neither is, is still accurate, because the conditions and the else-if order do not change. Nothing outside `Init` changes. The `Init(game, action, homeClubName, awayClubName)` signature that the match info tab calls stays as it is.

Take a goal with `home_scorer` filled and `away_scorer` empty. Today the home text and icon are enabled, the parsed name is shown, `clubName` becomes `homeClubName`, the icon gets the football sprite, and the score text is shown. With the helper the same five effects occur in the same order. Take a card with both `home_fault` and `away_fault` filled. Today only the home side is shown and `AddCardIcon` runs on `homeIcon`, and with the helper that still holds. The dropped duplicate assignment had no observable effect.

A test should pin down, for each of the four branches, which text and icon end up enabled, the displayed name, and the `playerName`/`clubName` pair passed on click. It should also cover the both-filled case, where home wins, and the neither-filled case, where nothing is enabled except the time (plus the score for goals) and the click sends a null name.

@@ -44,20 +44,12 @@
             FootballDataGoalscorer goalscorer = action as FootballDataGoalscorer;
             if (!string.IsNullOrEmpty(goalscorer.home_scorer))
             {
-                textHomePlayer.enabled = true;
-                homeIcon.enabled = true;
-                // The parsed name is both displayed and kept for the click, paired with the side's
-                // club name.
-                textHomePlayer.text = playerName = FootballDataUtil.GetPlayerNameFromMatchAction(goalscorer.home_scorer);
-                clubName = homeClubName;
+                ShowPlayer(textHomePlayer, homeIcon, goalscorer.home_scorer, homeClubName);
                 homeIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("common-spritesheet", "football-icon");
             }
             else if (!string.IsNullOrEmpty(goalscorer.away_scorer))
             {
-                textAwayPlayer.enabled = true;
-                awayIcon.enabled = true;
-                textAwayPlayer.text = playerName = FootballDataUtil.GetPlayerNameFromMatchAction(goalscorer.away_scorer);
-                clubName = awayClubName;
+                ShowPlayer(textAwayPlayer, awayIcon, goalscorer.away_scorer, awayClubName);
                 awayIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("common-spritesheet", "football-icon");
             }
 
@@ -70,21 +62,27 @@
             FootballDataCard card = action as FootballDataCard;
             if (!string.IsNullOrEmpty(card.home_fault))
             {
-                textHomePlayer.enabled = true;
-                homeIcon.enabled = true;
-                textHomePlayer.text = textHomePlayer.text = playerName = FootballDataUtil.GetPlayerNameFromMatchAction(card.home_fault);
-                clubName = homeClubName;
+                ShowPlayer(textHomePlayer, homeIcon, card.home_fault, homeClubName);
                 AddCardIcon(homeIcon, card.card, card.redCardForDoubleYellow);
             }
             else if (!string.IsNullOrEmpty(card.away_fault))
             {
-                textAwayPlayer.enabled = true;
-                awayIcon.enabled = true;
-                textAwayPlayer.text = playerName = FootballDataUtil.GetPlayerNameFromMatchAction(card.away_fault);
-                clubName = awayClubName;
+                ShowPlayer(textAwayPlayer, awayIcon, card.away_fault, awayClubName);
                 AddCardIcon(awayIcon, card.card, card.redCardForDoubleYellow);
             }
         }
+    }
+
+    /// <summary>
+    /// Enables one side's name and icon. The parsed name is both displayed and kept for the click,
+    /// paired with the side's club name.
+    /// </summary>
+    private void ShowPlayer(TextMeshProUGUI text, Image icon, string matchAction, string sideClubName)
+    {
+        text.enabled = true;
+        icon.enabled = true;
+        text.text = playerName = FootballDataUtil.GetPlayerNameFromMatchAction(matchAction);
+        clubName = sideClubName;
     }
 
     /// <summary>
